The warning about an out-of-range resistance on a Ctie device with the custom UE type only gives the allowed range, 200-1000. It does not say which value is configured, so the user has to open the device to learn what is wrong and whether the value is too low or too high. The warning text should also show the configured resistance and the limit it breaks, in a form that needs no new translated text. If there is no value to show, the text stays as it is today. When the warning appears, and its level, must not change.

The check ends in a single ConsistencyCheckOutputItem at Warning level. Its text comes from string.Format with the AccordingToXTheYValueMustBeWithingRangeOfZ template and three arguments: the norm, the lower-cased resistance label, and a range string built from MinResistanceValue and MaxResistanceValue. That range string is always "200-1000". The resistance has already been read into a local by then and decides whether the warning appears, yet it is never passed into the text.

So two quite different mistakes give the same sentence. With the custom type and a resistance of 150, the third argument is "200-1000"; with 1200 it is also "200-1000". In the new code the first becomes "200-1000 (150 < 200)" and the second "200-1000 (1200 > 1000)". The user sees the offending value and the side on which it falls out, without opening the device. Nothing here supports the idea that the constants themselves are wrong, so I leave them alone and only enrich what is said about them.

The obvious alternative is a new localized sentence such as "the current value is X". That needs a new entry in the localization resources for every language, which reaches well beyond this check. Numbers and comparison signs read the same in any language, so I put the addition into the existing third argument. I prefer that to appending it after the formatted text: the template decides where the range sits and how the sentence ends, and a suffix glued on behind could land after a full stop. It also keeps the value right next to the range it is measured against.

The guard stays exactly as it is. It leaves the method when the type is not the custom one or when the resistance lies within both bounds, and both bounds are inclusive. The new helper therefore uses strict comparisons, less than the minimum and greater than the maximum, which are the exact complement for any real number. A resistance of 200 or 1000 still passes and never reaches the helper, so a contradictory text like "200 < 200" cannot arise.

The one case that needs care is a missing value. GetPropertyValueAsInteger is assigned to a var, so these lines do not settle whether it yields a nullable integer. If it does, a null fails both halves of the range test and a custom device without a resistance already gets the warning. I give the helper an int? parameter, which accepts either return type; a null fails both strict comparisons too and falls through to the plain "200-1000", the same text as now. If the method instead returns a plain integer with some default for an absent property, that default would be displayed, probably as 0. That is worth a quick check, though it is the very value the guard is judging.

Two things outside this check deserve a look. Somebody may compare the full warning text, for example in an existing test or to recognise a known warning; such a comparison would have to follow the new wording. The text now also contains a less-than or greater-than sign, so whatever displays it should treat it as plain text, which it probably does. Beyond that, the comments need to keep up: the summary on the constants says the bounds are shown as "200-1000", which is still true but no longer the whole story, and the header should mention that the warning names the value.

A test should pin the third argument for both sides, with 150 giving "200-1000 (150 < 200)" and 1200 giving "200-1000 (1200 > 1000)". The closest failing neighbours, 199 and 1001, are useful as well, together with 200 and 1000 producing no item at all. If the integer read can be null, a custom device without a resistance should still yield one warning whose range is the bare "200-1000". Each warning case should also confirm that there is exactly one item and that its level is still Warning.

@@ -1,7 +1,8 @@
 /*
  * Warns when a Ctie device in an account older than Version4Iteration4 uses the custom UE type
  * with a resistance outside 200 to 1000. It runs eagerly rather than as an iterator, returning
- * either an empty sequence or a one-element array.
+ * either an empty sequence or a one-element array. The warning names the configured resistance
+ * and the bound it violates next to the allowed range.
  */
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.BT.RPS.Domain.Extension;
@@ -21,7 +22,8 @@
 	{
 		private readonly IDomainContextProvider _domainContextProvider;
 		/// <summary>
-		/// Inclusive bounds, also shown in the message as "200-1000".
+		/// Inclusive bounds, also shown in the message as "200-1000", followed by the configured
+		/// value and the violated bound if there is a value.
 		/// </summary>
 		private const int MinResistanceValue = 200;
 		private const int MaxResistanceValue = 1000;
@@ -47,7 +49,8 @@
 			var deviceType = node.GetPropertyRaw(DevicePropertyName.UeeType) ?? string.Empty;
 			var resistance = node.GetPropertyValueAsInteger(DevicePropertyName.UeResistance);
 			// && binds tighter than ||, so the in-range test is one unit: a custom type with an
-			// in-range resistance passes.
+			// in-range resistance passes. Any number that gets past this test is therefore
+			// strictly below the minimum or strictly above the maximum.
 			if (!deviceType.Equals(OptionOutUeType.UetCustom, StringComparison.Ordinal) ||
 			    resistance >= MinResistanceValue && resistance <= MaxResistanceValue)
 			{
@@ -59,8 +62,31 @@
 				new ConsistencyCheckOutputItem(consistencyCheckSession,
 					ConsistencyCheckOutputItem.ItemLevel.Warning,
 					string.Format(Message.AccordingToXTheYValueMustBeWithingRangeOfZ, Message.Din14675, Message.Resistance.ToLower(),
-						$@"{MinResistanceValue}-{MaxResistanceValue}"), node)
+						DescribeRangeViolation(resistance)), node)
 			};
+		}
+
+		/// <summary>
+		/// Returns the allowed range followed by the configured value and the bound it violates,
+		/// e.g. "200-1000 (150 &lt; 200)" or "200-1000 (1200 &gt; 1000)". Only numbers and signs
+		/// are used, so the text needs no translation.
+		/// </summary>
+		private static string DescribeRangeViolation(int? resistance)
+		{
+			var allowedRange = $@"{MinResistanceValue}-{MaxResistanceValue}";
+
+			if (resistance < MinResistanceValue)
+			{
+				return $@"{allowedRange} ({resistance} < {MinResistanceValue})";
+			}
+
+			if (resistance > MaxResistanceValue)
+			{
+				return $@"{allowedRange} ({resistance} > {MaxResistanceValue})";
+			}
+
+			// Without a value both comparisons are false and only the range can be named.
+			return allowedRange;
 		}
 	}
 }
